Lobby commands are routed from their text to a coroutine handler, and that handler is the only code that learns a command arrived. A shop screen, a friend list or a wallet display that wants to refresh after a server reply has to be called from inside the handler, which ties the lobby component to every screen. Let any code register interest in a command by its text, get the raw payload once the handler has finished normally, and withdraw again. Registrations must outlive a rebuilt lobby component, and a faulty or destroyed listener must not disturb command handling.

The class pairs each command string with a delegate for its CMDF_ method and puts the pairs in the static dic_LobbyCommand. Whoever looks a command up gets a cmdDelegate, passes the payload and receives an IEnumerator to advance. That is the whole contract: one command, one handler, and nothing that says the handler is done except the enumerator ending in the hands of whoever drives it.

The cost of this falls on the subclass. LobbyCommandProc overrides the handlers, among them CMDF_BuyItem, CMDF_FindFriend and CMDF_CallMyFriendsList, and any screen that depends on such a reply probably has to be reached from inside those bodies. A second interested party means another call in the handler. The routing table is the natural place to loosen that, because every command already passes through it by name.

Timing matters more than the mere arrival of a command. A handler can yield across frames while it processes a response, so the moment the delegate is invoked is too early for a screen to read the result. What a screen needs is the point where the enumerator has run out. So I want to notify after the last step of the handler and pass along the same raw payload the handler got.

The obvious alternative is to combine extra cmdDelegate instances into the dictionary value, since delegates are multicast. That does not work here: invoking a combined delegate returns only the last result, so the real handler's enumerator would be created and thrown away, and its body would never advance. Another option is to ask each override to announce its own completion, but that puts the duty on every handler and one forgotten call fails silently. Wrapping the registered delegate once, in the constructor, covers every command without touching an override.

I do the wrapping in a loop after the _cmd_Wallet registration, which is the last one. Each value is cast back to cmdDelegate, handed to WithListeners and stored under the same key. The loop walks a copied list of the keys, because assigning into a dictionary while enumerating it can invalidate the enumerator. The values remain cmdDelegate instances, so a caller that casts them or invokes them dynamically carries on as it does now.

The wrapper calls the handler straight away and only then builds its own enumerator around the result. For an iterator method this runs none of the body, just as today. For an override that is an ordinary method returning an enumerator, its body still runs at the moment of invocation, and an exception it throws still surfaces there. If a handler returns null, the wrapper returns null too, so the caller sees the same value; no enumerator ends in that case, so listeners stay silent.

RunThenNotify forwards each Current value untouched, so a wait instruction reaches the coroutine host as before. Take the _cmd_Wallet entry with payload "250" and suppose its handler yields twice and then ends. Under the present code three advances give true, true and false, and nobody else hears about it. Under the new code three advances again give true, true and false, and during the third one each wallet listener is called with "250". No additional frame is introduced.

If the handler throws halfway, the exception passes through RunThenNotify and NotifyListeners is never reached. I think that is right: a screen told that a command is complete would otherwise refresh from half-applied data. An early yield break, on the other hand, ends the enumerator normally and counts as finished, since the table has no way to know whether the handler regards that as success. Listeners get the payload and can judge for themselves.

Lifetime needs care. The constructor's own summary says each construction replaces the static map, so registrations kept inside it would vanish with a second instance. I keep them in a separate static dictionary that is created once and never reset. That also lets a screen register before any lobby component has been constructed. The price is that a misspelt command is accepted and simply never fires, so the comment on AddCommandListener says the text is matched exactly.

Static registrations also outlive scenes. A component that is destroyed without withdrawing would remain referenced and be called on a dead object. Before calling a listener I look at its Target: if it is a UnityEngine.Object that is a real reference yet compares equal to null, Unity has destroyed it, so I drop the registration and move on. This cannot catch a lambda that captures local variables, whose target is a closure and not the component, so withdrawing explicitly remains the proper habit.

A throwing listener is the other danger. The notification runs inside the handler's last step, so an escaping exception would land in the coroutine of a command that had in fact succeeded, and later listeners would be skipped. I catch around each call and report through Debug.LogException. With two wallet listeners where the first throws, the second still receives "250" and the enumerator still returns false. Exceptions from the handler itself are not caught, so real handler faults look as they do now.

Listeners may register or withdraw while being notified, for instance a screen that wants only one reply. Delegates are immutable and GetInvocationList returns an array, so each round works on a snapshot. A listener that withdraws itself is safe, and one added mid-round waits for the next command. One removed by an earlier listener in the same round is still called that once, which I accept in exchange for a simple loop. Registering the same method twice means two calls, in line with ordinary delegate behaviour.

Some comments have to move with the behaviour. The header calls the stored delegates bound to the CMDF_ methods, and the class summary calls the instance their target; both stop being true once the wrapper sits in between, so they now speak of delegates that run the overrides. The constructor summary gains a sentence on listeners being kept when the map is replaced. The command strings, the signatures of the handlers and the public name of the map do not change, so the subclass compiles unmodified.

For tests, a small subclass whose handler yields a known object twice is enough. They should pin down that the yielded objects come through in order, that a listener is silent until the final advance and then gets the exact payload, and that it stays silent when the handler throws. Further cases worth having are a listener that survives a second construction, one that throws beside one that does not, one that withdraws itself during its call, and one whose component has been destroyed.

@@ -1,10 +1,13 @@
 /*
  * Maps the short command strings exchanged with the lobby server to coroutine handlers that a
  * concrete subclass supplies. Each command string is kept in a readonly field, and the constructor
- * pairs each one with a delegate bound to the matching abstract CMDF_ method. The pairs go into a
+ * pairs each one with a delegate that runs the matching abstract CMDF_ method. The pairs go into a
  * static dictionary, so code elsewhere can find a handler from the command text alone without a
  * reference to the instance. A subclass implements every abstract method, and the dictionary then
  * routes to those overrides.
+ *
+ * Other code can also listen for a command by its text. Listeners are told the payload once the
+ * handler has run to its end, so a screen can react to a reply without the handler knowing it.
  */
 using System;
 using System.Collections;
@@ -13,8 +16,8 @@
 
 /// <summary>
 /// Being abstract, this class is never attached directly; only a derived component that overrides
-/// every CMDF_ method can be instantiated, and that instance becomes the target of the registered
-/// delegates.
+/// every CMDF_ method can be instantiated, and the registered delegates run the overrides of that
+/// instance.
 /// </summary>
 public abstract class LobbyCommandLib : MonoBehaviour
 {
@@ -32,6 +35,19 @@
     /// response.
     /// </summary>
     public delegate IEnumerator cmdDelegate(string data);
+
+    /// <summary>
+    /// A listener gets the same raw payload text as the handler, but only after the handler has
+    /// finished, and it cannot yield.
+    /// </summary>
+    public delegate void cmdListener(string data);
+
+    /// <summary>
+    /// Listeners by command text. Kept apart from dic_LobbyCommand because that map is replaced on
+    /// every construction, while a registration has to last until it is withdrawn.
+    /// </summary>
+    private static readonly Dictionary<string, cmdListener> dic_CommandListener = new Dictionary<string, cmdListener>();
+
     /// <summary>
     /// These keys are the wire text of each command; changing one changes which incoming or
     /// outgoing command reaches its handler. Field initializers run before the constructor body, so
@@ -125,7 +141,8 @@
     /// <summary>
     /// Each construction builds a fresh dictionary and replaces the static reference. The delegates
     /// from the most recently constructed instance are therefore the ones every lookup reaches, and
-    /// handlers on earlier instances stop being reachable through this map.
+    /// handlers on earlier instances stop being reachable through this map. Command listeners are
+    /// not touched, so they go on hearing the commands that the new instance handles.
     /// </summary>
     public LobbyCommandLib()
     {
@@ -212,6 +229,13 @@
         // The wallet entry is registered last and on its own; its handler's parameter is named
         // wallet but receives the same raw payload string as every other handler.
         dic_LobbyCommand.Add(_cmd_Wallet, new cmdDelegate(CMDF_Wallet));
+
+        // Every handler is wrapped here in one place, so no registration above can miss out on
+        // listeners. The keys are copied first because the loop assigns into the dictionary.
+        foreach (string command in new List<string>(dic_LobbyCommand.Keys))
+        {
+            dic_LobbyCommand[command] = WithListeners(command, (cmdDelegate)dic_LobbyCommand[command]);
+        }
     }
 
     /// <summary>
@@ -294,4 +318,88 @@
     /// differs.
     /// </summary>
     protected abstract IEnumerator CMDF_Wallet(string wallet);
+
+    /// <summary>
+    /// Calls the listener with the payload each time the handler for the command has run to its
+    /// end. The command text is matched exactly and need not be registered yet, so this can be
+    /// called before any lobby component exists.
+    /// </summary>
+    public static void AddCommandListener(string command, cmdListener listener)
+    {
+        cmdListener current;
+        dic_CommandListener.TryGetValue(command, out current);
+        dic_CommandListener[command] = current + listener;
+    }
+
+    /// <summary>
+    /// Withdraws one registration made with AddCommandListener. Does nothing if there is none.
+    /// </summary>
+    public static void RemoveCommandListener(string command, cmdListener listener)
+    {
+        cmdListener current;
+        if (!dic_CommandListener.TryGetValue(command, out current))
+            return;
+
+        current -= listener;
+        if (current == null)
+            dic_CommandListener.Remove(command);
+        else
+            dic_CommandListener[command] = current;
+    }
+
+    /// <summary>
+    /// The handler is invoked at once, as it would be without the wrapper; only the advancing of
+    /// its enumerator goes through RunThenNotify.
+    /// </summary>
+    private static cmdDelegate WithListeners(string command, cmdDelegate handler)
+    {
+        return delegate (string data)
+        {
+            IEnumerator routine = handler(data);
+            return routine == null ? null : RunThenNotify(command, data, routine);
+        };
+    }
+
+    /// <summary>
+    /// Passes on every yielded value unchanged and notifies in the step that ends the handler. If
+    /// the handler throws, the exception passes through and nobody is notified.
+    /// </summary>
+    private static IEnumerator RunThenNotify(string command, string data, IEnumerator routine)
+    {
+        while (routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+
+        NotifyListeners(command, data);
+    }
+
+    private static void NotifyListeners(string command, string data)
+    {
+        cmdListener listeners;
+        if (!dic_CommandListener.TryGetValue(command, out listeners) || listeners == null)
+            return;
+
+        // The invocation list is a snapshot, so listeners may add or remove registrations.
+        foreach (cmdListener listener in listeners.GetInvocationList())
+        {
+            // A destroyed Unity object is still a reference but compares equal to null.
+            UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+            if (!ReferenceEquals(owner, null) && owner == null)
+            {
+                RemoveCommandListener(command, listener);
+                continue;
+            }
+
+            // The command itself has succeeded, so a faulty listener is only reported.
+            try
+            {
+                listener(data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
